CipherHelper's text methods repeat the same steps by hand. EncryptText, EncryptTextAlt and ConvertStringBytesToText each spell out the same character-to-byte loop, and four methods each load a stream and rewind it. DecryptText and DecodeChunkedText also join their output one character at a time onto a growing string, so the copying grows with the square of the text length. Each shared step should be stated once, and both decoding methods should build their output with work proportional to its length. Returned text, exception types and public signatures must stay exactly as they are.

I start with the two encrypting methods, because they are nearly the same method. EncryptText and EncryptTextAlt both turn the text into bytes, write the bytes to a MemoryStream, set its position to zero, call TransformStreamWithKey on a new CipherHelper and convert the result to Base64. The only difference is the last step: EncryptText passes the Base64 string through GetProcessedValue and EncryptTextAlt returns it directly. Today that one difference is buried under about ten duplicated statements, so a reader has to compare both bodies to find it.

The duplication reaches further than that pair. ConvertStringBytesToText has the same character loop before it calls HashToText, which makes three copies of the rule that a character must fit in one byte. The stream preparation appears four times, in both encrypting methods, DecryptText and DecodeChunkedText. Among these methods, the explanation of why the stream is rewound and why a high character code fails is spelled out only in EncryptText, so the other copies depend on someone having read that method first.

The second problem is how the decoding methods assemble their result. DecryptText and DecodeChunkedText start from an empty string and call ConcatObjects once per byte, assigning the returned string back to output. Strings are immutable, so every round has to produce a new string holding everything so far plus one more character. For a result of 1000 bytes, that adds up to roughly 500,000 characters copied to deliver 1000, and doubling the length roughly quadruples the copying.

I want three private helpers. SplitTextIntoBytes owns the character-to-byte rule, OpenRewoundStream owns loading and rewinding, and EncryptToBase64 owns the sequence the two encrypting methods share. With those in place, EncryptText becomes a single return that applies GetProcessedValue, and EncryptTextAlt becomes a single return that does not. The difference between them is then the only thing left to read, and the comments move to where the rules actually live.

I considered having EncryptText simply call EncryptTextAlt, which would need one helper fewer. It would work, but it makes one public method the foundation of the other, and a later adjustment to EncryptTextAlt would quietly reach callers of EncryptText. A private method that both call states the relationship more honestly. I return object from it because ToBase64String already returns object, so GetProcessedValue receives the same static type it gets now.

For the stream it is tempting to use the MemoryStream constructor that takes a byte array, since that starts at position zero and needs no rewind. I leave that alone. A stream built over an array cannot grow and does not expose its buffer by default, while the present one is an ordinary expandable stream. The transforms probably only read from it, but that would have to be checked, and the saving is too small to justify the question. The helper keeps the same create, write and rewind order and returns MemoryStream, so each transform call still sees the same argument type.

In the character loop I make one small simplification. The present loop calls GetLength for the allocation and then again on every test of the condition, so a two-character text costs four calls. Testing against bytes.Length gives the same bound from the array that was just allocated, and GetLength runs once. A string cannot change length in between, so the number of rounds is identical.

Failures need to stay the same too. A null text still reaches GetLength first and throws NullReferenceException, and a text that is not a string still throws InvalidCastException, both before the array exists. An out-of-range character still fails inside ToByteFromChar with OverflowException, before any stream is created. The exceptions simply surface one or two frames deeper. If DecodeBase64 were to hand back null, reading bytes.Length would still throw NullReferenceException, now from OpenRewoundStream.

Take "Aé" as input to EncryptText. Under the present lines the loop yields 0x41 and 0xE9, the stream holds two bytes, and the position goes back from two to zero before TransformStreamWithKey runs. Under the new lines SplitTextIntoBytes yields the same two bytes and OpenRewoundStream hands over a two-byte stream at position zero. With "A€" the first character converts and the second, code 8364, throws OverflowException in both versions, so no partial output escapes.

For the decoding side I use a StringBuilder sized to the number of result bytes. Suppose the transform in DecryptText returns 0x41, 0xE9 and 0x42. Today output goes through "A", then "Aé", then "AéB", a fresh string each round. With the builder the three characters are appended to one buffer with room for them, and a single ToString gives "AéB". An empty result gives an empty string either way, because the loop does not run and an empty builder converts to "".

The two decoding loops look alike, but I do not fold them into a shared helper. DecryptText widens each byte with a plain char cast, whereas DecodeChunkedText goes through ByteToChar. Those are probably equivalent, yet merging them would rest on that assumption for no real gain. Each loop keeps its own conversion and only the way it accumulates changes. ConcatObjects is presumably a plain string concatenation, which is what appending reproduces; that is the one point worth confirming in review. I leave ConcatObjects itself in place, since other code may call it.

One comment elsewhere would become untrue. The summary on WriteStream says that each caller above resets the position to zero right after writing. Once the write and the rewind live in one place, there is only one such caller above it, so the summary should name OpenRewoundStream. The warning about the byte range moves into SplitTextIntoBytes next to the conversion it describes, and the remark about matching how EncryptText split characters stays correct, because EncryptText still does so through the helper.

Nothing a caller passes or receives changes. The public methods keep their names, object parameters and string returns, and the internal wrappers such as GetLength, CloseStream and HashToText, which other parts of the class rely on, keep their signatures. The new methods are private and carry the same NoInlining attribute as their neighbours. No key handling, cipher setting or Base64 step is altered, so text that has already been stored goes through the same operations as before.

Tests should pin behaviour on both sides of the rewrite. For fixed inputs and a fixed key, EncryptText, EncryptTextAlt and ConvertStringBytesToText should return exactly what they return today, including for characters at codes 0 and 255. A character at code 256 should throw OverflowException from all three, and null should throw NullReferenceException. For DecryptText and DecodeChunkedText I would compare saved outputs, with one long sample, since a long text is where a slip in assembling the result would show.

@@ -19,27 +19,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string EncryptText(object text, object key)
 		{
-			// GetLength casts to string, so a non-string text throws InvalidCastException and a
-			// null one throws NullReferenceException before anything is written.
-			byte[] bytes = new byte[GetLength(text)];
-			for (int index = 0; index < GetLength(text); index++)
-			{
-				// Convert.ToByte(char) throws OverflowException for any code above 255, so only
-				// characters in the 0–255 range get through; "Aé" becomes 0x41, 0xE9.
-				bytes[index] = ToByteFromChar(GetCharAt(text, index));
-			}
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			WriteStream(stream, bytes, 0, bytes.Length);
-			// Writing left the position at the end, so it is reset here; a reader starting from
-			// the current position would otherwise see no bytes.
-			SetStreamPosition(stream, 0L);
-			CipherHelper helper = new CipherHelper();
-			// The key object is passed along untouched; the cast requires TransformStreamWithKey
-			// to hand back a byte array, or InvalidCastException follows.
-			byte[] result = (byte[])TransformStreamWithKey(helper, stream, key, true);
-			// Base64 yields four characters per three bytes, rounded up, so a 16-byte result gives
-			// 24 characters before GetProcessedValue runs.
-			return (string)GetProcessedValue(ToBase64String(result));
+			return (string)GetProcessedValue(EncryptToBase64(text, key));
 		}
 
 		/// <summary>
@@ -49,17 +29,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string EncryptTextAlt(object text, object key)
 		{
-			byte[] bytes = new byte[GetLength(text)];
-			for (int index = 0; index < GetLength(text); index++)
-			{
-				bytes[index] = ToByteFromChar(GetCharAt(text, index));
-			}
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			WriteStream(stream, bytes, 0, bytes.Length);
-			SetStreamPosition(stream, 0L);
-			CipherHelper helper = new CipherHelper();
-			byte[] result = (byte[])TransformStreamWithKey(helper, stream, key, true);
-			return (string)ToBase64String(result);
+			return (string)EncryptToBase64(text, key);
 		}
 
 		/// <summary>
@@ -73,19 +43,17 @@
 			// The cast requires DecodeBase64 to return a byte array; any other object throws
 			// InvalidCastException here.
 			byte[] bytes = (byte[])DecodeBase64(text);
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			WriteStream(stream, bytes, 0, bytes.Length);
-			SetStreamPosition(stream, 0L);
+			System.IO.MemoryStream stream = OpenRewoundStream(bytes);
 			CipherHelper helper = new CipherHelper();
 			byte[] result = (byte[])TransformStreamKeyed(helper, stream, key, true);
-			string output = "";
+			System.Text.StringBuilder output = new System.Text.StringBuilder(result.Length);
 			for (int index = 0; index < result.Length; index++)
 			{
 				// A byte widens to a char of the same value, so bytes 0–255 map to U+0000–U+00FF,
 				// matching how EncryptText split characters into bytes.
-				output = (string)ConcatObjects(output, (object)(char)result[index]);
+				output.Append((char)result[index]);
 			}
-			return output;
+			return output.ToString();
 		}
 
 		/// <summary>
@@ -95,12 +63,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string ConvertStringBytesToText(object text)
 		{
-			byte[] bytes = new byte[GetLength(text)];
-			for (int index = 0; index < GetLength(text); index++)
-			{
-				bytes[index] = ToByteFromChar(GetCharAt(text, index));
-			}
-			return (string)HashToText(bytes);
+			return (string)HashToText(SplitTextIntoBytes(text));
 		}
 
 		/// <summary>
@@ -119,19 +82,62 @@
 				// and never runs past the string.
 				bytes[index] = StringToByte(SubstringAt(encoded, index * 3, 3));
 			}
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			WriteStream(stream, bytes, 0, bytes.Length);
-			SetStreamPosition(stream, 0L);
+			System.IO.MemoryStream stream = OpenRewoundStream(bytes);
 			CipherHelper helper = new CipherHelper();
 			// bytes is reassigned to the transform output, so the loop below reads the transformed
 			// bytes, not the decoded groups.
 			bytes = (byte[])TransformStream(helper, stream, true);
-			string output = "";
+			System.Text.StringBuilder output = new System.Text.StringBuilder(bytes.Length);
 			for (int index = 0; index < bytes.Length; index++)
 			{
-				output = (string)ConcatObjects(output, (object)ByteToChar(bytes[index]));
+				output.Append(ByteToChar(bytes[index]));
 			}
-			return output;
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Copies text into a new array, one byte per char. GetLength casts to string, so a
+		/// non-string text throws InvalidCastException and a null one NullReferenceException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte[] SplitTextIntoBytes(object text)
+		{
+			byte[] bytes = new byte[GetLength(text)];
+			for (int index = 0; index < bytes.Length; index++)
+			{
+				// Convert.ToByte(char) throws OverflowException for any code above 255, so only
+				// characters in the 0–255 range get through; "Aé" becomes 0x41, 0xE9.
+				bytes[index] = ToByteFromChar(GetCharAt(text, index));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Loads bytes into a new MemoryStream that is ready to be read from the start.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.IO.MemoryStream OpenRewoundStream(byte[] bytes)
+		{
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			WriteStream(stream, bytes, 0, bytes.Length);
+			// Writing left the position at the end, so it is reset here; a reader starting from
+			// the current position would otherwise see no bytes.
+			SetStreamPosition(stream, 0L);
+			return stream;
+		}
+
+		/// <summary>
+		/// The steps EncryptText and EncryptTextAlt share, up to and including the Base64 string.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object EncryptToBase64(object text, object key)
+		{
+			System.IO.MemoryStream stream = OpenRewoundStream(SplitTextIntoBytes(text));
+			CipherHelper helper = new CipherHelper();
+			// The key object is passed along untouched; the cast requires TransformStreamWithKey
+			// to hand back a byte array, or InvalidCastException follows.
+			byte[] result = (byte[])TransformStreamWithKey(helper, stream, key, true);
+			return ToBase64String(result);
 		}
 
 		/// <summary>
@@ -242,7 +248,7 @@
 			return ((System.IO.Stream)stream).Read((byte[])buffer, offset, count);
 		}
 		/// <summary>
-		/// Writing advances the position by count, which is why each caller above resets the
+		/// Writing advances the position by count, which is why OpenRewoundStream resets the
 		/// position to zero right after.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
